ParseWideData loses its place when an entry is malformed. If an entry has an empty name, its value is glued onto the next entry's name, so "=x|B=2" reports a parameter "x|B" and B is never seen. An entry with no "=" swallows its neighbour the same way, and a run of trailing "|" can fail with an index error. One bad entry should never affect another. Entries without a name should be dropped together with their value. Entries without "=" should be reported by name with no value, as the last one already is. Well-formed data must parse exactly as today.

The trouble starts with the order in which the two parsing loops look for separators. Each loop asks ReadTill for everything up to the next '=' and calls that the name, then asks it for everything up to the next '|' and calls that the value. The format, though, is a list of entries joined by '|', with '=' meaningful only inside an entry. While a name is being read, nothing stops at '|', so a name can run straight across an entry boundary.

That matters as soon as an entry is not a tidy pair. ReadTill returns null for an empty segment, and both loops only read the value when the name is non-empty. With an empty name, the index has moved past '=' but the value is still ahead, so the next pass treats that value as the start of a name.

Take the plain path with "|=x|B=2" followed by one closing byte. Today the leading pipe is skipped, the name is empty and the index lands on 'x'. The next pass reads up to the following '=' and gets "x|B", then the value "2". The caller receives a single pair, "x|B" with "2", and never hears of B. The fault is silent, which makes it worse than an exception.

The merging path has a second way into the same hole, because it trims the name and checks it again before reading the value. An entry such as " =x|B=2" gets past the first check with a single space, fails the second one, and leaves "x" unread. Reading the value in both of those branches would cure this symptom, but it would mean repeating the same skipping call in several places, and it would do nothing for entries without '='.

Those are the other half of the problem. For "A|B=2" the present search for '=' passes over the pipe and produces the name "A|B" with the value "2". No branch in the loops can repair that, since the boundary has already been lost by the time the name comes back. So I want the cut at '|' to come first and the split at '=' to happen only within the entry found. Then the loops cannot get out of step, whatever they decide to do with a name.

I therefore split ReadTill into its two jobs. TryReadEntry finds the next entry, leaves the index at its end and hands back where the name begins and ends. DecodeSegment turns a range of bytes into a string and knows nothing about position. The value is whatever lies between one past the name's end and the index. Since the index has already moved on before anything is decoded, ignoring a name or a value costs nothing and cannot disturb the next entry.

With the new lines, "|=x|B=2" first gives an entry whose name range is empty. Decoding returns null, the loop skips it, and the "x" goes with it. The next call skips the pipe and finds "B=2", so the caller gets B with "2". For "A|B=2" the first entry is "A", where the name's end equals the index. The value range then has a length of minus one, the length check in DecodeSegment treats it as empty, and the caller gets A with null followed by B with "2".

I considered dropping entries without '=' altogether. The present lines argue against it: when such an entry is the last one, the search for '=' stops at the end of the data, the name is returned, and the value comes back as null. Callers already get that pair today, so discarding it would change a result nobody needs changed. Applying the same rule wherever the entry sits is the consistent choice, and it keeps a stray name visible instead of hiding it.

The skipping of repeated pipes also needs a bound. The current loop tests data[index] without looking at dataLength. For a six-byte array holding "A=1|||", the value ends at index 3, the index becomes 4, the outer condition holds because 4 is less than 5, and the skip then walks over 4 and 5 and reads data[6], which throws. If the array is longer than dataLength, the same loop reads bytes that do not belong to the data at all. In TryReadEntry the skip stops at dataLength - 1, so this input yields A with "1" and then reports that nothing is left.

The treatment of the final byte has to stay as it is. Today every search stops before dataLength - 1, and the comment in the merging loop says so, probably because the data carries a closing byte. I keep that limit in TryReadEntry and have the comment point there. Whether some producer omits the closing byte is a separate question, and this work should not answer it by accident.

For the merging rules I want the same outcome with less machinery. A name keeps its first value unless a later entry of that name is marked as UTF-8, in which case the later value wins. That reduces to one condition: store when the entry is UTF-8 or the name is not yet present. Assigning through the dictionary indexer covers both the new and the overwritten name. The ignoreResult flag only existed so that the index could advance without decoding, and since the index no longer depends on decoding, the flag has no purpose. Discarded values are still never decoded.

There are consequences at the edges that I accept. In the merging path, an entry without '=' claims its name like any other first occurrence, so "A|A=1" reports A with null. A UTF-8 marked entry without '=' overwrites an earlier value with null, just as one with an empty value does today. Names are also now cut at a raw pipe byte, so a multi-byte character in a name whose second byte equals '|' would be split, as already happens in values. I think that is rare enough in names, and it matches what the delimiter means.

Well-formed input should be unaffected. The split uses the first '=' in the entry, so "A=x=y" still gives "x=y" as the value. "A=|B=2" still gives A with null, and "A=1||B=2" still gives B as the second name. The plain path still leaves names untrimmed, reports duplicates in order and trims values. The choice between UTF-8 and the default encoding, and the escape handling for byte 0x8E, are carried over with the same conditions. Two comments that mention ReadTill, the file header and the remark about the scratch buffer, have to follow the new structure.

Tests should pin both paths, with a UTF-8 marked entry somewhere in the data to select the merging one. I would cover an empty name before a good entry, a whitespace-only name in the merging path, an entry without '=' at the start, in the middle and at the end, and an exactly sized array ending in several pipes. Beside those I would keep ordinary cases: empty values, an '=' inside a value, doubled pipes, and the two duplicate-name outcomes, "A=x|%UTF8%A=y" giving y and "A=x|A=z" giving x when a marked entry is present elsewhere.

@@ -2,8 +2,9 @@
  * Helpers for a parameter-string format of NAME=value entries joined by '|', with values escaped
  * by ReplaceSpecialParameterChars. ParseWideData splits raw bytes into name/value pairs. If the
  * "%UTF8%" marker appears anywhere, it uses a path that merges duplicate names; otherwise it uses
- * a plain path that reports every pair in order. Both paths cut segments with ReadTill and decode
- * them through per-thread reusable buffers. The other helpers read and append single parameters,
+ * a plain path that reports every pair in order. Both paths cut the data into entries at '|' first,
+ * split each entry at its first '=', and decode the parts through per-thread reusable buffers, so a
+ * malformed entry never affects the next one. The other helpers read and append single parameters,
  * convert hex, and parse or format doubles with '.' as the decimal separator.
  */
 using System.Globalization;
@@ -221,11 +222,11 @@
     {
         var index = 0;
         var result = GetParseParametersBuffer();
-        // The byte at dataLength - 1 never becomes part of a name or value, because ReadTill stops
-        // before it.
-        while (index < dataLength - 1)
-        {
-            var name = ReadTill(ref index, data, dataLength, (byte)'=', false, doubleEscape, true, false);
+        // The byte at dataLength - 1 never becomes part of a name or value, because TryReadEntry
+        // stops before it.
+        while (TryReadEntry(ref index, data, dataLength, out var nameBegin, out var nameEnd))
+        {
+            var name = DecodeSegment(data, nameBegin, nameEnd, false, doubleEscape);
             if (!string.IsNullOrEmpty(name))
             {
                 // A "%UTF8%" marker in the name means this entry's value is UTF-8; the marker is
@@ -238,23 +239,12 @@
                 name = name.Trim();
                 if (!string.IsNullOrEmpty(name))
                 {
-                    var isExistingName = result.ContainsKey(name);
-                    // For a repeated name whose value will be discarded, ignoreResult skips
-                    // decoding while the index still advances past the value.
-                    var value = ReadTill(ref index, data, dataLength, (byte)'|', isUtf8, doubleEscape, false, isExistingName && !isUtf8);
                     // The first value of a name is kept unless a later entry of that name is
                     // UTF-8, which overwrites it. For example, "A=x|%UTF8%A=y" yields A=y, while
-                    // "A=x|A=z" yields A=x.
-                    if (isExistingName)
+                    // "A=x|A=z" yields A=x. A value that would be discarded is not decoded.
+                    if (isUtf8 || !result.ContainsKey(name))
                     {
-                        if (isUtf8)
-                        {
-                            result[name] = value!;
-                        }
-                    }
-                    else
-                    {
-                        result.Add(name, value!);
+                        result[name] = DecodeSegment(data, nameEnd + 1, index, isUtf8, doubleEscape)!;
                     }
                 }
             }
@@ -270,14 +260,14 @@
     private static void ParseWideNoUtfData(byte[] data, int dataLength, bool doubleEscape, Action<string, string> processAction)
     {
         var index = 0;
-        while (index < dataLength - 1)
-        {
-            var name = ReadTill(ref index, data, dataLength, (byte)'=', false, doubleEscape, true, false);
+        while (TryReadEntry(ref index, data, dataLength, out var nameBegin, out var nameEnd))
+        {
+            var name = DecodeSegment(data, nameBegin, nameEnd, false, doubleEscape);
             if (!string.IsNullOrEmpty(name))
             {
                 // Each pair is reported at once, duplicates included. Values are trimmed but names
                 // are not, and an empty value arrives as null.
-                var value = ReadTill(ref index, data, dataLength, (byte)'|', false, doubleEscape, false, false);
+                var value = DecodeSegment(data, nameEnd + 1, index, false, doubleEscape);
                 if (!string.IsNullOrEmpty(value))
                 {
                     value = value!.Trim();
@@ -302,32 +292,48 @@
         return new string(chars, 0, charCount);
     }
 
-    private static string? ReadTill(ref int index, byte[] data, int dataLength, byte terminalByte, bool isUtf8, bool doubleEscape, bool canSkipLeading, bool ignoreResult)
-    {
+    /// <summary>
+    /// Finds the next non-empty entry and leaves index at its end. The name is nameBegin..nameEnd
+    /// and the value is nameEnd + 1..index, end positions excluded. Without '=' the whole entry is
+    /// the name and the value range is empty. Example: "=x|A|B=2=3" gives an empty name with "x",
+    /// then "A" without a value, then "B" with "2=3".
+    /// </summary>
+    private static bool TryReadEntry(ref int index, byte[] data, int dataLength, out int nameBegin, out int nameEnd)
+    {
+        var stop = dataLength - 1;
         // Skips pipes left between entries, so "A=1||B=2" still yields B as the next name.
-        while (canSkipLeading && (data[index] == '|'))
+        while ((index < stop) && (data[index] == '|'))
         {
             index++;
         }
-        var begin = index;
-        // Stops at the terminal byte or at dataLength - 1, whichever comes first; begin..index is
-        // the segment without its terminator.
-        while ((index < dataLength - 1) && (data[index] != terminalByte))
+        nameBegin = index;
+        while ((index < stop) && (data[index] != '|'))
         {
             index++;
         }
+        // Only the first '=' separates name and value; later ones belong to the value.
+        nameEnd = nameBegin;
+        while ((nameEnd < index) && (data[nameEnd] != '='))
+        {
+            nameEnd++;
+        }
+        return nameBegin < index;
+    }
+
+    private static string? DecodeSegment(byte[] data, int begin, int end, bool isUtf8, bool doubleEscape)
+    {
         string? s = null;
-        var len = index - begin;
+        var len = end - begin;
         if (len > 0)
         {
             if (isUtf8)
             {
                 s = ConvertToString(Encoding.UTF8, data, begin, len);
             }
-            else if (!ignoreResult)
-            {
-                // An empty segment, or a non-UTF-8 segment read with ignoreResult, returns null.
-                // Escape handling runs only when the segment contains byte 0x8E.
+            else
+            {
+                // An empty segment returns null. Escape handling runs only when the segment
+                // contains byte 0x8E.
                 if (doubleEscape && HasDelimiterChar(data, begin, begin + len))
                 {
                     ReplaceSpecialDelimiterChars(data, begin, len, out var unescapedData, out var unescapedLength);
@@ -339,10 +345,6 @@
                 }
             }
         }
-        if (index < dataLength - 1)
-        {
-            index++;
-        }
         return s;
     }
 
@@ -361,7 +363,7 @@
     /// <summary>
     /// The output is never longer than the input: a doubled 0x8E consumes two bytes and writes one
     /// or two, and every other byte writes one. The per-thread buffer stays valid only until the
-    /// next call, which is why ReadTill decodes it at once.
+    /// next call, which is why DecodeSegment decodes it at once.
     /// </summary>
     private static void ReplaceSpecialDelimiterChars(byte[] data, int startIndex, int dataLength, out byte[] resultData, out int resultDataLength)
     {
